Every time the challan screen is cleared for a new entry, the challan date goes back to today. An operator entering a pile of back-dated challans has to set the date again for each one, and a missed one is dated wrongly. Let the operator choose, from the date box itself, to have new challans start at the date now shown, for as long as the screen stays open. Without that choice, new challans must still start at today.

RefreshForm prepares the screen for a new challan, and it sets dtpChallanDate.Value to DateTime.Today every time, whatever the operator had there before. That suits challans written on the day. For a back-dated batch it works against the operator, because the date has to be picked again after each clearing, and forgetting it once leaves a plausible but wrong date. The form has no field that remembers a working date, so RefreshForm has nothing else to start from.

The shortest answer would be to leave the date alone in RefreshForm, but that changes the default for everyone. It would also carry over whatever the picker last showed, including the date of an old challan opened for correction. I want the kept date to be a deliberate choice, so I store it at the moment the operator asks for it, in a nullable KeptChallanDate, and RefreshForm uses it only when it is set. Opening another challan in between then cannot move it.

The choice needs a place on the screen. A checkbox would have to be fitted into the layout, while a right-click menu on the date picker takes no room and sits where the operator is already working. A single item that ticks and unticks is enough. While ticked, its text names the kept date, since the picker may show a different one by then. I build the menu in the constructor, beside the other setup. I am assuming the picker has no context menu of its own already, which still has to be checked in the designer code.

Take 6 April 2024 as today, with the operator setting 3 April for a batch. At present the next RefreshForm puts the picker at 6 April. With the item ticked while 3 April is shown, KeptChallanDate holds 03-04-2024, the item reads "Keep 03-04-2024 for new challans", and RefreshForm starts the next challan at 3 April. With the item never ticked, the field is null and the result is 6 April, as now.

Unticking clears the field and restores the item's text, but leaves the picker as it stands, because the challan being typed should not change date under the operator. Only the next clearing returns to today. To keep a different date, the operator unticks, picks it and ticks again. The field belongs to the form instance, so the menu and ledger screens that create a new frmTptDocketChallan still get one that starts at today; a static field would let yesterday's choice leak into a fresh screen. I store only the date part, matching what DateTime.Today gives. fillSeries still runs after the date is set; if it numbers by date, it will probably now see the kept one, which seems right but is worth confirming.

A test should pin down four things: a fresh screen starts at today; after ticking at an earlier date, RefreshForm returns to that date even if the picker was moved in between; unticking alone leaves the picker unchanged; and the RefreshForm after that gives today again. The item can be reached through dtpChallanDate.ContextMenuStrip, so the test needs no mouse input.

@@ -6,7 +6,7 @@
 namespace DRATAVIO
 {
     /// <summary>
-    /// The challan screen's fields, its constructor and RefreshForm.
+    /// The challan screen's fields, its constructor, the choice to keep the challan date and RefreshForm.
     /// </summary>
     public partial class frmTptDocketChallan
     {
@@ -17,6 +17,8 @@
         bool TptChallanInBranchTransferModeLocal = false;
         int FromPurc = 0, RowIndexNo = 0;
         decimal TotPaid = 0, TotToPay = 0, TotToBeBill = 0;
+        // the date new challans start at while the operator keeps one; null starts them at today
+        DateTime? KeptChallanDate = null;
         OleDbTransaction OlTrSave = null;
         DataTable dtBranch, dtBrokers, dtCashBank, dtProducts, dtStationsChallan, dtTdsTax;
 
@@ -26,7 +28,32 @@
             // the menu sets the branch-transfer mode before it opens the screen
             TptChallanInBranchTransferModeLocal = ClassForLocVar.TptChallanInBranchTransferMode;
             fillCombos();
+            addKeepDateMenu();
             RefreshForm();
+        }
+
+        /// <summary>Gives the challan date a right-click choice to start new challans at the date shown.</summary>
+        void addKeepDateMenu()
+        {
+            ContextMenuStrip cmsDate = new ContextMenuStrip();
+            ToolStripMenuItem mnuKeepDate = new ToolStripMenuItem("Keep this date for new challans");
+            mnuKeepDate.CheckOnClick = true;
+            mnuKeepDate.CheckedChanged += delegate
+            {
+                // the date is taken when ticked, so a challan opened later does not move it
+                if (mnuKeepDate.Checked)
+                {
+                    KeptChallanDate = dtpChallanDate.Value.Date;
+                    mnuKeepDate.Text = "Keep " + KeptChallanDate.Value.ToString("dd-MM-yyyy") + " for new challans";
+                }
+                else
+                {
+                    KeptChallanDate = null;
+                    mnuKeepDate.Text = "Keep this date for new challans";
+                }
+            };
+            cmsDate.Items.Add(mnuKeepDate);
+            dtpChallanDate.ContextMenuStrip = cmsDate;
         }
 
         /// <summary>Clears the screen for a new challan and numbers it from the series.</summary>
@@ -41,7 +68,8 @@
                 txtGrandTotal, txtTotalCase, txtTotalWeight, txtToPay, txtPaid, txtToBB, txtDoorDelvTotal, txtOtherChargesTotal })
                 t.Text = "0";
             dgv1.Rows.Clear(); dgv2.Rows.Clear();
-            dtpChallanDate.Value = DateTime.Today;
+            // today, unless the operator keeps a date for a back-dated batch
+            dtpChallanDate.Value = KeptChallanDate ?? DateTime.Today;
             cbEntryType.SelectedIndex = 0;
             // the advance's cash/bank starts at the first, as on the docket screen; a challan opened
             // keeps it unless its posted advance names another (fillChallan)
